When the auth server turns a login down as a brute-force block, it also says how many seconds must pass before the next attempt. The login form drops that number. The player sees an error with no hint of how long to wait, and the submit button is ready again at once for an attempt that probably fails the same way.

Keep the submit button disabled for the blocked email until the wait is over, and show the remaining time on the button. Another email must stay usable straight away, and a block without a wait must behave as it does today.

The callback already receives what I need. `LoginWithPasswordCallback` takes `secondsLeftToLoginAgain`, but the `LOGINBRUTED` case only opens an error dialog with the `loginscreen_bruteforce` text and leaves the number alone. `Update` then sets `loginSubmitButton.interactable` from the two validators, and nothing else has a say. Since the fields still hold the same text after a refusal, the button is live again on the next frame.

Take a block that comes with 90 seconds. Under the present lines the dialog opens, both validators stay valid, and the button can be pressed at once with its usual caption. Under the new lines the same answer records a deadline 90 seconds ahead, the button goes off, and its caption reads "1:30". With 4.6 seconds left the value rounds up to 5 and the caption reads "0:05". Once the deadline passes, the caption returns and the validators alone decide again.

The simplest form would be one deadline that disables the button whatever is typed. I don't want that, because the block is probably tied to the account, and a player with a second email can submit it immediately today. So I remember which email was refused and apply the wait only while the field holds exactly that text. If the server in fact blocks more broadly, the other email simply gets its own refusal, with its own wait. The comparison is exact, so a change of letter case also frees the button; that costs one more refused attempt and nothing worse.

That raises the question of which email was refused. The text is read inside the queued call, not at the press, so the field could in principle differ by the time the callback arrives. I record it at the start of the queued call, right before the login goes out, and the callback uses that recorded value. Only the latest blocked email is kept. Tracking several would need a table for a case that hardly matters here.

Putting the time into the error dialog was the other obvious option. It would go stale while the dialog is open, and it would need a new translated sentence or a change to an existing one. Minutes and seconds on the button need no translation, and `Update` already runs each frame, so the countdown costs no extra machinery. The dialog keeps its present text.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or shrink the wait. The wall clock would keep counting through device sleep, but it also jumps when somebody changes the system time, and a jump backwards could hold the button for far too long. The price is that on some devices the wait may run somewhat long after a sleep, which I accept. The deadline lives only in this component, so a freshly created form starts without a wait and the server simply answers again.

The caption needs some care. I find the `Text` under the button once in `Awake`, but save its wording only when a countdown begins, because a translation may be applied after `Awake`. The label is written only when the whole second changes, so other code that sets it outside a wait is left alone. If the button carries only an image, there is no `Text` to write to, and the button is still disabled for the right time. Switching to another email in the middle of a wait restores the caption, and typing the blocked one back resumes the countdown against the same deadline.

A wait of zero or less starts nothing, so the dialog appears and the button behaves as it does now. `LOGIN2FACTORBAD` shows the same text, but I leave it out: it reports a bad second factor, and whether its seconds value means anything still has to be checked with the server. Two comments become false and need mending: the summary that says field length is all the button needs, and the note in `Update` that says server state is not checked.

Nothing changes for other code that holds this form. I know that the login dialog keeps it in a public `UserLogin` field and that a server test adds it to a fresh game object. The public fields and methods keep their names, and all the new members are private. The label lookup comes after the lines in `Awake` that already dereference the input fields, so it asks for no setup before them.

A test should feed the callback a block with 90 seconds and check that `Update` turns the button off and writes a time to the label. It should then change the email and expect the button on with its caption restored, and type the first email back and expect it off again. A block with 0 seconds should leave button and label untouched. Expiry is best pinned down with a one-second wait, expecting the original caption afterwards.

@@ -1,6 +1,7 @@
 /*
- * Email-and-password login form. Both fields only need more than two characters to enable the
- * submit button, which Update rechecks every frame. A press shows a progress dialog and queues a
+ * Email-and-password login form. Both fields need more than two characters to enable the submit
+ * button, which Update rechecks every frame. After a brute-force block the button also stays off
+ * for the blocked email, counting down the wait. A press shows a progress dialog and queues a
  * password login on the auth server. The callback closes the dialog and turns the status code into
  * either loginSuccessEvent or an error message.
  */
@@ -28,6 +29,16 @@
         private InputFieldValidator emailValidator;
         private InputFieldValidator passwordValidator;
 
+        // The email of the latest login sent, and the one the server told to wait, if any.
+        private string submittedEmail;
+        private string blockedEmail;
+        private float blockedUntil;
+
+        // The countdown replaces the button caption; 0 shown seconds means the caption is in place.
+        private Text submitLabel;
+        private string submitCaption;
+        private long shownSecondsLeft;
+
         void Awake()
         {
             emailValidator = loginEmailInput.GetComponent<InputFieldValidator>();
@@ -37,6 +48,8 @@
 
             passwordValidator = loginPasswordInput.GetComponent<InputFieldValidator>();
             passwordValidator.textValidator = delegate (string text) { return text.Length > 2; };
+
+            submitLabel = loginSubmitButton.GetComponentInChildren<Text>();
         }
 
         public void LoginButtonPressed()
@@ -48,6 +61,7 @@
             
             AuthServer.Instance.QueueNetworkCall(() =>
             {
+                submittedEmail = loginEmailInput.text;
                 AuthServer.Instance.LoginWithPassword(loginEmailInput.text, loginPasswordInput.text, deviceName, stayLoggedToggle.isOn, 
                     new AuthServer.LoginCallback(LoginWithPasswordCallback));
             }, 10);
@@ -90,6 +104,7 @@
                     });
                     break;
                 case GraphoStatusCode.LOGINBRUTED:
+                    StartRetryWait(secondsLeftToLoginAgain);
                     MenuManager.Instance.ShowErrorDialog(null, Language.Get("loginscreen_bruteforce", "Servers"));
                     break;
                 // A bad second factor shows the same message as a brute-force block.
@@ -103,10 +118,50 @@
             }
         }
 
+        private void StartRetryWait(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            blockedEmail = submittedEmail;
+            blockedUntil = Time.realtimeSinceStartup + seconds;
+        }
+
+        // Whole seconds left, rounded up; 0 when no wait applies to the email now in the field.
+        private long SecondsUntilRetry()
+        {
+            if (blockedEmail == null || loginEmailInput.text != blockedEmail)
+            {
+                return 0;
+            }
+            float left = blockedUntil - Time.realtimeSinceStartup;
+            return left > 0f ? (long)Mathf.Ceil(left) : 0;
+        }
+
+        private void UpdateSubmitLabel(long secondsLeft)
+        {
+            if (submitLabel == null || secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+            // Saved when a countdown begins, so a caption translated after Awake is restored.
+            if (shownSecondsLeft == 0)
+            {
+                submitCaption = submitLabel.text;
+            }
+            shownSecondsLeft = secondsLeft;
+            submitLabel.text = secondsLeft > 0
+                ? string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60)
+                : submitCaption;
+        }
+
         public void Update()
         {
-            // Enabled from field lengths alone; server state is not checked here.
-            loginSubmitButton.interactable = emailValidator.isValid && passwordValidator.isValid;
+            // Enabled from field lengths, unless the server told this email to wait.
+            long secondsLeft = SecondsUntilRetry();
+            loginSubmitButton.interactable = emailValidator.isValid && passwordValidator.isValid && secondsLeft == 0;
+            UpdateSubmitLabel(secondsLeft);
         }
     }
 }
